The Pacific theme settings model offers fixed choices for the preset, the home page category box layout, the featured products per row, the item box hover, the product page layout and the associated products view mode. Nothing checks that a posted value is one of those choices, so a stale or hand-edited form can store "6" instead of "six", or a preset the theme does not know. A negative attribute or picture id is accepted too. Each such value should be reported as an error on its own field and not accepted silently. Fields left empty because they are not overridden for the store must still save.

The model holds several settings whose legal values are listed in the constructor. Presets is a list of hex strings plus Plugin.DefaultCustomPresetValue. HomePageCategoryboxLayouts, HomePageNumberOfFeaturedProductsPerRow, ItemBoxHoverVariants and ProductPageLayouts are SelectListItem lists whose Value is the stored string. SupportedAssociatedProductsViewModes is a SelectList over "grid" and "list". The comments already say that these are the values the settings may take. For Presets the comment reads "The options in this list are the values Preset may take". Yet nothing enforces this. The setting properties are plain strings with a NopResourceDisplayName attribute and no validation attribute, and the class implements nothing that takes part in MVC model validation.

The result is that model binding accepts whatever string arrives. The controller then passes those values to SaveStoreSetting, and Preset also goes through SetPresetForTheme. A form rendered before a list changed, a script that posts to the action, or a typo all end up in the stored settings. HomePageNumberOfFeaturedProducts is the clearest case. Its comment stresses that the saved value is the word "six" or "five", not a number, so a posted "6" is saved as "6" and matches no option. The two id settings have a similar gap. The ProductAttributeId comment says color squares are skipped unless the value is greater than zero, so a negative id only hides the squares, but it is still stored as a meaningless number. HomePageTextBackgroundImageId can likewise be saved as a negative picture id.

The option lists already live on the model and are built in the constructor, which the constructor summary says runs for every instance, including one created by model binding. So the model can check itself. I make it implement IValidatableObject and add a Validate method that compares each choice setting with its own list and each id with zero. MVC calls Validate during model validation and records each ValidationResult in ModelState under the member names it carries. Each error therefore lands on the field it concerns.

I considered putting the checks in the controller instead. That would mean duplicating the lists or reaching into the model's lists from the outside. Keeping the checks next to the constructor that defines the lists means a new option is picked up by validation automatically. I also considered a custom attribute per property. An attribute cannot easily read a sibling list property, and the lists are instance data. Validate sees the whole instance, so it is the natural fit.

Whether a failed validation actually stops the save depends on the admin controller checking ModelState.IsValid before calling SaveStoreSetting. The base theme admin controller probably does this in its configure post action, but that still has to be checked. Either way, the model's job is to report the bad values on the right fields, and that is what this change does.

The most important edge case is store scope. When an admin edits settings for one store and leaves a setting's override checkbox unchecked, the field is probably disabled in the form. Disabled inputs are not posted, so the bound string is null. Rejecting null would block every store-scoped save that leaves a setting at its default. So a null or empty choice is not checked at all. Only a value that is actually present must be in the list. The same reasoning covers a default-constructed model. The tests that build a model with only ProductAttributeId and call ToEntity never run validation, and even if they did, their null strings would pass.

The second edge case is the SelectList over plain strings. The comment above it says each item's text and value are the same string. I do not want the check to depend on whether SelectList fills Value when it has no value field, because a browser posts an option's text when the option has no value attribute. So the helper that collects option values takes Value and falls back to Text when Value is null. For the SelectListItem lists that set Value explicitly, the fallback never applies. I update the comment above the SelectList to say this.

Because the option properties have public setters, a list could be replaced with null after construction. In that case there is nothing to compare against, so the choice is skipped rather than rejected or allowed to throw. AvailableProductAttributes is a different case. It starts empty and is only filled by the controller from GetAvailableProductAttributes before display, so when a posted form is bound it is still empty. Checking ProductAttributeId against it would reject every nonzero id. For that reason the id checks only reject negatives, and I say so in the ProductAttributeId summary.

Comparison uses List.Contains with default string equality, which is ordinal and case-sensitive. That is right here because the stored strings must match the option values exactly. "C09E6C" is not the same stored value as "c09e6c", and rendered dropdowns always post the exact value. The message names the member and lists the allowed values, for example "Preset must be one of: c09e6c, 65c3a7, f5a64a, 6bb77f, 445ea1, " followed by the custom preset value. The model has no localization service, so the message is plain text, and the error sits on the field it concerns.

To see the effect, take a post with HomePageNumberOfFeaturedProducts set to "6" and everything else valid. Today binding succeeds and nothing in the model objects, so "6" is saved. With Validate, the results contain one entry with member name HomePageNumberOfFeaturedProducts and the text "HomePageNumberOfFeaturedProducts must be one of: six, five.". Now take ProductAttributeId of -1 with AssociatedProductsViewMode "grid". Today both are accepted. With the change, "grid" passes because it matches the text of the first SelectList item, and -1 produces "ProductAttributeId cannot be negative." on ProductAttributeId. A post where Preset is null and ProductAttributeId is 0 gives no results, as before.

ItemBoxHover and ProductPageLayout share the values "one" and "two", but their comment stresses that they are separate lists. Validate checks each setting against its own list, so changing one list later keeps validating the right setting. I mention this in that comment, and I note in the featured products comment and the Presets comment that other values are now rejected. The class header gains a sentence describing the self-validation and the empty-value exemption, so the summary stays true.

Besides the interface and the method, the class needs a using for System.Linq for the Select and ToList in the option helper. ValidationResult, ValidationContext and IValidatableObject come from System.ComponentModel.DataAnnotations, which the file already imports for UIHint. No property, list or default changes, so the mapping in ToEntity and the controller's reads and writes of the override flags behave exactly as before.

A test should call Validator.TryValidateObject with validateAllProperties on a model with Preset "123456" and expect one result whose member names contain "Preset". It should also check that "c09e6c" produces no result. It should cover "six" passing and "6" failing, "list" passing for AssociatedProductsViewMode, and negative ids failing on both id properties. Finally, it should check that a fresh model with only ProductAttributeId set produces no results, which pins down the exemption for empty values.

@@ -4,19 +4,22 @@
  * helper. Most settings have an option list built in the constructor, and each option's value is
  * the string stored in the setting. Display names come from locale resource keys through
  * NopResourceDisplayName. AvailableProductAttributes starts empty and is filled by the admin
- * controller before display.
+ * controller before display. The model also validates itself: a posted choice that is not one of
+ * its option list values, or a negative id, is reported as a model error on its own field. Empty
+ * choices are let through, since a store-scoped field that is not overridden posts nothing.
  */
 namespace ObneRia.Theme.Pacific.Areas.Admin.Models
 {
     using Microsoft.AspNetCore.Mvc.Rendering;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
 
     using global::Nop.Web.Framework.Mvc.ModelBinding;
     using ObneRia.Nop.Framework.Areas.Admin.Models;
     using ObneRia.Theme.Pacific.Infrastructure.Constants;
 
-    public class PacificThemeSettingsModel : Base7SpikesThemeSettingsModel
+    public class PacificThemeSettingsModel : Base7SpikesThemeSettingsModel, IValidatableObject
     {
         /// <summary>
         /// Builds every choice list up front, so the lists are non-null on any instance, including
@@ -26,10 +29,13 @@
         {
             this.AvailableProductAttributes = new List<SelectListItem>();
             // This SelectList is built over plain strings, so each item's text and value are the
-            // same string, and AssociatedProductsViewMode is stored as "grid" or "list".
+            // same string, and AssociatedProductsViewMode is stored as "grid" or "list". Validate
+            // reads an item's Value and falls back to its Text when the Value is not set, so the
+            // check holds either way.
             this.SupportedAssociatedProductsViewModes = new SelectList(new List<string>() { "grid", "list" });
 
-            // The options in this list are the values Preset may take.
+            // The options in this list are the values Preset may take, and Validate rejects any
+            // other non-empty Preset.
             this.Presets = new List<string>()
                            {
                                "c09e6c",
@@ -58,7 +64,8 @@
                                               };
 
             // Holds the options for HomePageNumberOfFeaturedProducts. That setting is a string, so
-            // the saved value is the word "six" or "five", not a number.
+            // the saved value is the word "six" or "five", not a number, and Validate rejects a
+            // posted "6" or "5".
             this.HomePageNumberOfFeaturedProductsPerRow = new List<SelectListItem>()
                                                           {
                                                               new SelectListItem()
@@ -75,7 +82,7 @@
             
             // ItemBoxHover and ProductPageLayout use the same values, "one" and "two". They are
             // still separate lists bound to separate settings, so either can change without the
-            // other.
+            // other, and Validate checks each setting against its own list.
             this.ItemBoxHoverVariants = new List<SelectListItem>()
                                         {
                                                 new SelectListItem
@@ -122,7 +129,9 @@
 
         /// <summary>
         /// The storefront component and the color square controller both skip color squares unless
-        /// this is greater than zero, so 0 means none are shown.
+        /// this is greater than zero, so 0 means none are shown. Validate rejects a negative id. It
+        /// is not checked against AvailableProductAttributes, which is still empty when a posted
+        /// form is bound.
         /// </summary>
         [NopResourceDisplayName("ObneRia.Themes.Pacific.Admin.Settings.ProductAttributeId")]
         public int ProductAttributeId { get; set; }
@@ -158,7 +167,7 @@
 
         /// <summary>
         /// Stores a picture id, and UIHint("Picture") makes MVC render it with the Picture editor
-        /// template instead of a plain number field.
+        /// template instead of a plain number field. Validate rejects a negative id.
         /// </summary>
         [NopResourceDisplayName("ObneRia.Themes.Pacific.Admin.Settings.HomePageTextBackgroundImageId")]
         [UIHint("Picture")]
@@ -184,5 +193,80 @@
         public IList<SelectListItem> ProductPageLayouts { get; set; }
 
         public SelectList SupportedAssociatedProductsViewModes { get; set; }
+
+        /// <summary>
+        /// Checks the posted values against the option lists built in the constructor, so a value
+        /// that no dropdown offers is reported on its own field instead of passing unnoticed.
+        /// A null or empty choice is not checked, because a field left to the default store scope
+        /// posts nothing, and a list that has been set to null is not checked either.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validation system.</param>
+        /// <returns>One result for each setting whose value is not allowed.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddChoiceError(results, this.Preset, this.Presets, nameof(this.Preset));
+            AddChoiceError(results, this.HomePageCategoryBoxLayout, GetOptionValues(this.HomePageCategoryboxLayouts), nameof(this.HomePageCategoryBoxLayout));
+            AddChoiceError(results, this.HomePageNumberOfFeaturedProducts, GetOptionValues(this.HomePageNumberOfFeaturedProductsPerRow), nameof(this.HomePageNumberOfFeaturedProducts));
+            AddChoiceError(results, this.ItemBoxHover, GetOptionValues(this.ItemBoxHoverVariants), nameof(this.ItemBoxHover));
+            AddChoiceError(results, this.ProductPageLayout, GetOptionValues(this.ProductPageLayouts), nameof(this.ProductPageLayout));
+            AddChoiceError(results, this.AssociatedProductsViewMode, GetOptionValues(this.SupportedAssociatedProductsViewModes), nameof(this.AssociatedProductsViewMode));
+
+            AddNegativeIdError(results, this.ProductAttributeId, nameof(this.ProductAttributeId));
+            AddNegativeIdError(results, this.HomePageTextBackgroundImageId, nameof(this.HomePageTextBackgroundImageId));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the string each option posts: its Value, or its Text when it has no Value, which
+        /// is what a browser sends for an option without a value attribute.
+        /// </summary>
+        private static IList<string> GetOptionValues(IEnumerable<SelectListItem> options)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+
+            return options.Select(option => option.Value ?? option.Text).ToList();
+        }
+
+        /// <summary>
+        /// Adds an error for memberName when value is non-empty and is not exactly one of
+        /// allowedValues. The comparison is ordinal, since the stored strings must match exactly.
+        /// </summary>
+        private static void AddChoiceError(List<ValidationResult> results, string value, IList<string> allowedValues, string memberName)
+        {
+            if (string.IsNullOrEmpty(value) || allowedValues == null)
+            {
+                return;
+            }
+
+            if (allowedValues.Contains(value))
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                string.Format("{0} must be one of: {1}.", memberName, string.Join(", ", allowedValues)),
+                new[] { memberName }));
+        }
+
+        /// <summary>
+        /// Adds an error for memberName when id is negative. Zero stays allowed.
+        /// </summary>
+        private static void AddNegativeIdError(List<ValidationResult> results, int id, string memberName)
+        {
+            if (id >= 0)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                string.Format("{0} cannot be negative.", memberName),
+                new[] { memberName }));
+        }
     }
 }
